The manager tests repeat the same plumbing in almost every case. Each show is spelled out in full through the manager and its nested key-point type. Several tests switch off flood protection by hand right after starting. Rules that belong together are packed into one long string with embedded newlines, which makes it hard to see where one rule ends and the next begins. The rule-order test also ignores whether its three shows succeeded. I want the tests shorter and easier to read, with each rule on its own line, and every show's answer checked. The FirstLaunch base must keep working for the server tests.

The test class exercises InterstialManager almost entirely through three calls: LoadConditionList with one or more 13-field rule lines, showInterstitial with a KeyPoint, and a Start that builds a fresh manager. Every show is written as InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostGame) or the PreGame variant, a dozen times across the file. That long qualified name buries the only parts that differ between tests: the key point, and whether the answer is expected to be true or false.

The second repetition is the pair Start(); InterstialManager.FLOOD_PROTECTION = 0;. It opens the load test, the frequency test and the network-rotation test. It is the same intent each time: a fresh manager that may show repeatedly. Writing it as two statements invites a future test to forget the second one and then fail for a reason unrelated to what it checks.

The third is how multi-rule input is written. The load test passes "# 1,...\n\n2,Any,PostGame\n3,iOS,...\n4,Any,..." as one literal. The blocking test does the same with two rules. Inside that literal the blank line, the comment line and the short three-field line are exactly what the test is about, and they are hard to spot between the escape sequences. Someone editing the test could easily drop a \n or merge two rules without noticing.

Finally, RuleShowsThroughEachNetworkInTurn calls showInterstitial three times and throws the results away. It only checks the log order afterwards. Every other test that shows with a Y pattern and flood protection at 0 treats the return value as the thing being tested. If a show returned false but still logged, or the reverse, this test would not notice.

My plan is to put small helpers on FirstLaunch, next to Start, because that is where the shared setup already lives and every test class derives from it. StartWithoutFloodProtection calls Start and then sets FLOOD_PROTECTION to 0. LoadRules takes one string per rule line and hands LoadConditionList the lines joined with "\n". Show wraps showInterstitial and returns its answer unchanged. Alongside the Xunit import I add a using alias, KeyPoint = InterstialManager.KeyPoint, so call sites read Show(KeyPoint.PostGame). An alias only shortens the name. It does not change which type is meant, and it is scoped to this file.

I considered a rule builder that fills the thirteen fields from named arguments, since most rules share the shape "1,Any,X,,,,,,,Y,unityads,z,N". I am not taking it. The rule text is the input under test, and the fields that vary are not consistent: the first test sets the eighth field to 60, the blocking rule leaves the pattern and network empty, and the load test feeds a deliberately short line. A builder would have to give names to fields whose meaning these tests never state, and it would hide the exact line the manager parses. Keeping the literal rules and only splitting them one per argument removes the noise without hiding the data.

LoadRules must produce byte-for-byte the same string the tests pass today. string.Join("\n", ...) puts exactly one newline between arguments and none at the ends. That matches how the current literals are written. Take the load test with the arguments "# 1,Any,PostGame,,,,,,,Y,unityads,z,N", "", "2,Any,PostGame", "3,iOS,PreGame,,,,,,,Y,unityads,z,N" and "4,Any,PostGame,,,,,,,Y,unityads,z,N". The join gives the comment, then "\n\n" because the empty argument sits between two separators, then the three-field line, then the iOS rule, then rule 4. That is the same sequence as the present literal, including the blank line. The single-rule tests pass one argument, and joining one string returns it unchanged, so the first test still loads "1,Any,PostGame,,,,,60,,Y,unityads,z,N" exactly.

The assertion on the log in the load test depends on nothing else being written between the clear and the check. Today the order is Start, set flood protection to 0, clear the log, load, then compare the trimmed log to "Interstitial condition has 3 fields, expected 13". StartWithoutFloodProtection does the first two steps in the same order before the clear. LoadRules only forwards to LoadConditionList and logs nothing itself. So the log still holds just the message from the three-field line.

Show returns whatever showInterstitial returns and does nothing else. Every Assert.True and Assert.False keeps its meaning. The frequency test still expects false then true for the pattern "NY". The blocking test still expects false for PostGame with rule 1 first. The flood test still checks isFloodProtected before and after the PostGame show and still expects the PreGame show to be refused. No check is dropped or loosened. The isFloodProtected calls stay written out, since they appear only in that one test.

The sharpening goes into the rotation test. The three shows each become Assert.True(Show(KeyPoint.PostGame)). The rule is "1,Any,PostGame,,,,,,,Y,admob|unityads,zone|video,N" with flood protection at 0, which is the same situation in which the load test already expects true for a Y pattern. The existing IndexOf and LastIndexOf checks on the admob and unityads lines stay as they are, after the three shows. The comment about the expected order and the interstitial_video name is still accurate, so it stays.

The flood-protection reset matters for the new helper. The FirstLaunch constructor puts FLOOD_PROTECTION back to 30 before each test, and its comment explains why. StartWithoutFloodProtection relies on that, so I say so in its comment. The helper must not be used in SecondShowWithinFloodProtectionIsRefused or MatchingBlockingRuleStopsLaterRules, which need the default, and in StartKeepsFirstInstanceAndMeasuresTimeSinceLastSession, which calls Start twice and then once more after clearing Instance. Those keep plain Start, so their setup is the same as now.

ServerTests derives from FirstLaunch and calls Start(). The base class only gains protected members, and Start keeps its name and signature, so that class compiles and behaves as before. If ServerTests happened to declare its own Show or LoadRules, the base members would at worst produce a hiding warning rather than a change in behaviour. I think that is unlikely, but it is worth a glance.

The comment at the top of the file still holds: rule lines of 13 comma-separated fields still reach the manager through LoadConditionList, now via LoadRules. The comment inside the blocking test, about rule 1 having no pattern or network but Y in its last field, also stays true, since that rule text is unchanged and now sits on its own line.

What the tests pin down afterwards is the same as before, plus one thing. The rotation test now fails if any of its three shows is refused, instead of relying only on the log. Everything else is the same checks, written so that the key point, the rule lines and the expected answer are what the reader sees first.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using KeyPoint = InterstialManager.KeyPoint;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -44,6 +45,29 @@
         // manager.
         return new GameObject().AddComponent<InterstialManager>();
     }
+
+    // Starts a manager with flood protection off, for tests that show several times in a row.
+    // The FirstLaunch constructor puts FLOOD_PROTECTION back to 30 before the next test.
+    protected static InterstialManager StartWithoutFloodProtection()
+    {
+        var manager = Start();
+        InterstialManager.FLOOD_PROTECTION = 0;
+        return manager;
+    }
+
+    // Loads one rule line per argument, joined with newlines into the single string that
+    // LoadConditionList takes, so each rule can be written on its own line. An empty argument
+    // gives a blank line.
+    protected static void LoadRules(params string[] lines)
+    {
+        InterstialManager.LoadConditionList(string.Join("\n", lines));
+    }
+
+    // Asks the manager to show an interstitial at the given key point and returns its answer.
+    protected static bool Show(KeyPoint point)
+    {
+        return InterstialManager.showInterstitial(point);
+    }
 }
 
 public class ManagerTests : FirstLaunch
@@ -54,17 +78,17 @@
         var first = Start();
         Start();
         Assert.Same(first, InterstialManager.Instance);
-        InterstialManager.LoadConditionList("1,Any,PostGame,,,,,60,,Y,unityads,z,N");
+        LoadRules("1,Any,PostGame,,,,,60,,Y,unityads,z,N");
         // With no saved session start, this rule is refused on a first launch; the same rule shows
         // below once last_session_start lies two hours back.
-        Assert.False(InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostGame));
+        Assert.False(Show(KeyPoint.PostGame));
 
         // Clearing Instance lets the next Start run as a new launch that reads the saved session
         // start.
         InterstialManager.Instance = null;
         PlayerPrefs.SetString("last_session_start", DateTime.Now.AddHours(-2).ToString("yyyy/MM/dd HH:mm:ss"));
         Start();
-        Assert.True(InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostGame));
+        Assert.True(Show(KeyPoint.PostGame));
     }
 
     [Fact]
@@ -72,30 +96,33 @@
     {
         Start();
         InterstialManager.GetInterstitialsFromServer();
-        Assert.True(InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostGame));
+        Assert.True(Show(KeyPoint.PostGame));
         Assert.Contains("admob: showing interstitial postgame", log.ToString());
     }
 
     [Fact]
     public void LoadSkipsCommentsAndBadLinesAndOtherPlatforms()
     {
-        Start();
-        InterstialManager.FLOOD_PROTECTION = 0;
+        StartWithoutFloodProtection();
         log.GetStringBuilder().Clear();
-        InterstialManager.LoadConditionList("# 1,Any,PostGame,,,,,,,Y,unityads,z,N\n\n2,Any,PostGame\n3,iOS,PreGame,,,,,,,Y,unityads,z,N\n4,Any,PostGame,,,,,,,Y,unityads,z,N");
+        LoadRules(
+            "# 1,Any,PostGame,,,,,,,Y,unityads,z,N",
+            "",
+            "2,Any,PostGame",
+            "3,iOS,PreGame,,,,,,,Y,unityads,z,N",
+            "4,Any,PostGame,,,,,,,Y,unityads,z,N");
         Assert.Equal("Interstitial condition has 3 fields, expected 13", log.ToString().Trim());
-        Assert.False(InterstialManager.showInterstitial(InterstialManager.KeyPoint.PreGame));
-        Assert.True(InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostGame));
+        Assert.False(Show(KeyPoint.PreGame));
+        Assert.True(Show(KeyPoint.PostGame));
     }
 
     [Fact]
     public void FrequencyPatternDecidesEachShow()
     {
-        Start();
-        InterstialManager.FLOOD_PROTECTION = 0;
-        InterstialManager.LoadConditionList("1,Any,PostGame,,,,,,,NY,unityads,z,N");
-        Assert.False(InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostGame));
-        Assert.True(InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostGame));
+        StartWithoutFloodProtection();
+        LoadRules("1,Any,PostGame,,,,,,,NY,unityads,z,N");
+        Assert.False(Show(KeyPoint.PostGame));
+        Assert.True(Show(KeyPoint.PostGame));
     }
 
     [Fact]
@@ -104,33 +131,34 @@
         Start();
         // Rule 1 has no pattern or network but Y in its last field; matching it refuses PostGame
         // even though rule 2 would show.
-        InterstialManager.LoadConditionList("1,Any,PostGame,,,,,,,,,,Y\n2,Any,PostGame,,,,,,,Y,unityads,z,N");
-        Assert.False(InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostGame));
+        LoadRules(
+            "1,Any,PostGame,,,,,,,,,,Y",
+            "2,Any,PostGame,,,,,,,Y,unityads,z,N");
+        Assert.False(Show(KeyPoint.PostGame));
     }
 
     [Fact]
     public void SecondShowWithinFloodProtectionIsRefused()
     {
         Start();
-        InterstialManager.LoadConditionList("1,Any,Any,,,,,,,Y,unityads,z,N");
+        LoadRules("1,Any,Any,,,,,,,Y,unityads,z,N");
         Assert.False(InterstialManager.isFloodProtected());
-        Assert.True(InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostGame));
+        Assert.True(Show(KeyPoint.PostGame));
         Assert.True(InterstialManager.isFloodProtected());
         // Flood protection covers every key point, not just the one just shown.
-        Assert.False(InterstialManager.showInterstitial(InterstialManager.KeyPoint.PreGame));
+        Assert.False(Show(KeyPoint.PreGame));
     }
 
     [Fact]
     public void RuleShowsThroughEachNetworkInTurn()
     {
-        Start();
-        InterstialManager.FLOOD_PROTECTION = 0;
+        StartWithoutFloodProtection();
         // Three shows are expected to go admob, unityads, admob; the unityads log names
         // interstitial_video rather than the zone given here.
-        InterstialManager.LoadConditionList("1,Any,PostGame,,,,,,,Y,admob|unityads,zone|video,N");
-        InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostGame);
-        InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostGame);
-        InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostGame);
+        LoadRules("1,Any,PostGame,,,,,,,Y,admob|unityads,zone|video,N");
+        Assert.True(Show(KeyPoint.PostGame));
+        Assert.True(Show(KeyPoint.PostGame));
+        Assert.True(Show(KeyPoint.PostGame));
         string shown = log.ToString();
         int admob = shown.IndexOf("admob: showing interstitial zone");
         int unityads = shown.IndexOf("unityads: showing video interstitial_video");
